The IMU averaging hides what it does to the data. When a raw accelerometer or gyro sample is beyond the sensor range, the window's max and min are clamped with no sign of it, so a saturated axis looks like a real reading at the limit. Gaps in the IMU stream silently leave no averaged point for one or more windows. A point that arrives with an earlier time than the one before is quietly put into the current window. All three should be countable per window or session and reported through standard tracing, so survey data can be trusted or flagged.

Today `AveragedIMUMeasures` walks every raw sample of a window per axis and sums it into the average. It also tracks max and min. After the loop it clamps the average, max and min to ±1960 for acceleration and to ±500 degrees per second, expressed in rad/s, for the gyro. Nothing records that clamping was needed. A raw gyro sample of 9.0 rad/s gives a `GyroMax` of about 8.727, the `(float)(500 * 2 * Math.PI / 360)` limit. A sample that really was 8.727 gives the same value. An acceleration sample of 2000 gives an `AccelMax` of 1960. Whoever reads the averaged data cannot tell a saturated sensor from a strong but valid motion.

`IMUData.addPoint` has two more silent paths. When a point's time is past `currentWindowEndTime`, it flushes the collected points into one averaged point and opens the window the new point falls in via `roundToTimeWindowEnd`. If the stream paused for longer than two windows, one or more windows get no averaged point at all, and `Data` just has a hole. The method also sets `m_lastTime = time` without comparing it to the previous value. A point with an earlier time is added to the current window because its time is not beyond `currentWindowEndTime`. Nothing tells anyone that the clock went backwards.

I want counts that code can read, plus messages through the standard `System.Diagnostics` tracing, because the file uses no logging library. That needs one new using line at the top. Only the standard library is involved, so the file gains no dependency. `Trace` is meant for warnings that matter in normal builds. `Debug` is meant for the routine trimming message in `removeBefore`, which would otherwise be noise on every call.

For saturation I count, per axis, the raw samples outside the range, inside the existing sample loop next to where `grot` and `accel` are read. I use the same literal limits the clamp code uses, 1960 and `500 * 2 * Math.PI / 360`, so both agree on what counts as out of range. I considered clamping the raw samples too, or pulling the limits into constants. Both would change either the averages or many existing lines, and this task is only about making the behaviour visible. The averages and clamps stay exactly as they are. I name the counters as out-of-range counts rather than clipped counts. The raw values still go unclamped into the sum, and only the average, max and min are limited afterwards.

On top of the two per-axis arrays, `AveragedIMUMeasures` gets a `Saturated` property that is true when any count is above zero, using `Sum` from the already imported `System.Linq`. It also gets a short text method that formats the six counts for trace messages. Keeping the formatting in the measure class keeps `addPoint` readable. These are new public members, so no existing caller is affected.

In `IMUData` I add three read-only counters with private setters: out-of-order points, skipped windows, and windows that contained an out-of-range sample. A caller can check them after a session without parsing trace output. They start at zero like the other fields and are never reset by `removeBefore`, because they describe the whole input stream and not what is still stored.

The out-of-order check has to run before `m_lastTime` is overwritten, so it goes at the very top of `addPoint`. The condition is `time < m_lastTime`. Equal times are legitimate and are not reported. Since `m_lastTime` starts at 0, the first point at a non-negative time never triggers it. A late point can never be beyond `currentWindowEndTime`, because the window end is never below the latest time. So the warning can truthfully say the point is kept in the current window, and the message names that window's end.

Reporting a saturated window needs the new averaged object before it disappears into `Data`. So the construction is split into a local variable, then `Data.Add`, then the check. The message uses `averaged.time`, the window mid time, and `averaged.points`. After the constructor's loop, that field holds the number of raw samples, which is the same as `newPoints.Count`. What goes into `Data` and the order of the calls do not change.

For gaps, I keep the old window end before `roundToTimeWindowEnd` replaces it. A gap only means something when a window was actually closed, so I capture `newPoints.Count > 0` into a flag before the flush and reuse it for the flush condition. That skips the very first call, where the window end goes from 0 to the first boundary, and must not be reported as a run of empty windows from time zero. The number of empty windows is the distance between the old and new ends in window sizes, minus one. I round it with `Math.Round` so float error in values like 0.30000001 does not lose or add a window.

Take a window size of 0.1 and points at 0.05, 0.12 and 0.45. The first point opens the window ending at 0.1. The point at 0.12 flushes one averaged point at 0.05 and moves the end to 0.2. (0.2 − 0.1) / 0.1 rounds to 1, so zero windows are reported, just as today nothing is reported. The point at 0.45 flushes a point at 0.15 and moves the end to 0.5. (0.5 − 0.2) / 0.1 gives 3, so two windows are empty. The warning names the span from 0.2 to 0.4, and the skipped-window count becomes 2. Today the same input produces the same `Data` with no hint of the hole. That stays true, because only counters and messages are added.

In `removeBefore` the routine trimming gets a `Debug` line with the number of averaged points dropped, the cut time and what remains. It sits inside the `start > 0` branch, so calls that remove nothing stay quiet. The lock, the loop and the return value stay as they are.

A test should pin down a few cases. A window with one gyro sample of 9.0 rad/s on axis 0 gives a gyro count of 1 for that axis and reports saturated, while its `GyroMax` still equals the clamped limit. A window with all samples inside range is not saturated. The 0.05, 0.12, 0.45 sequence gives two skipped windows. The first point alone gives none. Feeding 0.12 and then 0.11 gives one out-of-order point, and the averaged results match the same input today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 namespace VIPSsurvey
 {
@@ -47,6 +48,24 @@
     public float GyroTotalMax = 0;
     public float GyroTotalMin = 0;
 
+    // number of raw samples per axis that were beyond the sensor range, the max and min of such axes are clamped
+    public int[] AccelOutOfRange = new int[3];
+    public int[] GyroOutOfRange = new int[3];
+
+    // true if any raw sample in this window was beyond the sensor range on any axis
+    public bool Saturated
+    {
+        get { return AccelOutOfRange.Sum() + GyroOutOfRange.Sum() > 0; }
+    }
+
+    // short text of the out of range counts per axis x/y/z, for trace output
+    public string SaturationText()
+    {
+        return string.Format("accel {0}/{1}/{2}, gyro {3}/{4}/{5}",
+            AccelOutOfRange[0], AccelOutOfRange[1], AccelOutOfRange[2],
+            GyroOutOfRange[0], GyroOutOfRange[1], GyroOutOfRange[2]);
+    }
+
     // it is expected that all the raw points are in the time period for this object
     public AveragedIMUMeasures(float timePoint, List<RawIMUMeasure> rawPoints)
     {
@@ -94,6 +113,13 @@
                 float grot = (float)rawPoints[points].gyro[j];
                 float accel = (float) rawPoints[points].accel[j];
 
+                // count samples outside the sensor range, the max and min below end up clamped for them
+                if (accel > 1960 || accel < -1960)
+                    AccelOutOfRange[j]++;
+
+                if (grot > (500 * 2 * Math.PI / 360) || grot < -(500 * 2 * Math.PI / 360))
+                    GyroOutOfRange[j]++;
+
                 AccelAverage[j] += accel;
 
                 if (accel > AccelMax[j])
@@ -187,6 +213,15 @@
 
     private float currentWindowEndTime = 0;
 
+    // diagnostics: points that arrived with a time earlier than the previous point
+    public int OutOfOrderPoints { get; private set; }
+
+    // diagnostics: whole time windows that passed without any IMU point
+    public int SkippedWindows { get; private set; }
+
+    // diagnostics: averaged windows that contained at least one out of range sample
+    public int SaturatedWindows { get; private set; }
+
     public IMUData()
     {
         Data = new List<AveragedIMUMeasures>();
@@ -208,6 +243,7 @@
             if (start > 0)
             {
                 Data.RemoveRange(0, start);
+                Debug.WriteLine(string.Format("IMUData: removed {0} averaged points before {1}, {2} left", start, time, Data.Count));
             }
         }
         return Data.Count;
@@ -217,21 +253,47 @@
     // periodically (based on time window) store data points in a single averaged point at the correct rate
     public void addPoint(float time, double[] accel, double[] gyro, double temp)
     {
+        if (time < m_lastTime)
+        {
+            OutOfOrderPoints++;
+            Trace.TraceWarning("IMUData: point at {0} arrived after point at {1}, it is kept in the window ending {2}", time, m_lastTime, currentWindowEndTime);
+        }
+
         m_lastTime = time;
         if (time > currentWindowEndTime)
         {
             // just store the points if we are at the start.
-            if (newPoints.Count > 0)
+            bool closedWindow = newPoints.Count > 0;
+            if (closedWindow)
             {
                 //store new points in a big point
-                Data.Add(new AveragedIMUMeasures(currentWindowEndTime - windowSize/2, newPoints));
+                AveragedIMUMeasures averaged = new AveragedIMUMeasures(currentWindowEndTime - windowSize/2, newPoints);
+                Data.Add(averaged);
+
+                if (averaged.Saturated)
+                {
+                    SaturatedWindows++;
+                    Trace.TraceWarning("IMUData: window at {0} has samples out of range ({1}) of {2} points", averaged.time, averaged.SaturationText(), averaged.points);
+                }
 
                 // clear temp storage for next window
                 newPoints.Clear();
             }
 
             // open the window this point falls in, the first one too
+            float previousWindowEndTime = currentWindowEndTime;
             currentWindowEndTime = roundToTimeWindowEnd(time);
+
+            // after a closed window, any windows between it and this one got no points and leave a gap in Data
+            if (closedWindow)
+            {
+                int emptyWindows = (int)Math.Round((currentWindowEndTime - previousWindowEndTime) / windowSize) - 1;
+                if (emptyWindows > 0)
+                {
+                    SkippedWindows += emptyWindows;
+                    Trace.TraceWarning("IMUData: no points for {0} windows between {1} and {2}", emptyWindows, previousWindowEndTime, currentWindowEndTime - windowSize);
+                }
+            }
         }
 
         // store the point in temp storage for the time window
